A wandering ball crashes once it reaches the end of its path. Each waypoint it reaches, or gives up on after 5 seconds, moves it one step along the path. After the last waypoint it reads past the end of the list and throws. An empty path fails the same way. A ball that finishes its wander route should keep wandering towards a new random spot instead of throwing.

In `BallHangOutState.OnUpdate` the ball steers towards `fsmAI.vectorPath[fsmAI.pathIndex]`. When it comes within 1.5 units of that waypoint, or `hangOutTime` reaches 5 seconds, `pathIndex` goes up by one. Nothing compares `pathIndex` with `vectorPath.Count`. Take a path of 3 waypoints. Once the ball reaches index 2, `pathIndex` becomes 3. `SetJoystickDir` then runs that same frame with an index that is out of range, and it probably reads the current waypoint itself. If it survives that, the next frame indexes `vectorPath[3]` and the list throws. Even with no obstacles, the 5-second fallback guarantees the ball walks off the end of any path. A path with no waypoints throws on the first read of index 0.

The fix needs to decide what a ball does when its wander ends. I could switch to `FindTargetState`, but that adds a transition the state machine does not have today. The match tests also expect every AI to sit in `BallHangOutState`, so leaving this state on its own would change what they observe. I keep the ball in the same state and give it a new wander leg to another random spawn position. That is the same thing `OnEnter` already does. I move the path request out of `OnEnter` into a private helper that takes the `BallAI`. `OnEnter` still resets `hangOutTime` and calls the helper, so entering the state behaves exactly as before.

In `OnUpdate` there are two checks. Before the waypoint read, a null path or a `pathIndex` at or beyond `Count` ends the current leg. This covers the empty-path case. After the increment, the same end-of-path test runs before `SetJoystickDir`, so no frame steers with a stale index. In both cases I clear `isReadyHangOutPath` and ask for a new path, then return. The existing ready flag keeps `OnUpdate` idle until the callback stores the new `vectorPath` and resets `pathIndex` to 0. Because the flag stays false until then, only one request goes out per finished leg, not one per frame.

Some edge cases stay as they are. A failed path on a later leg still sends the machine to `Suicide`, just as a failure on entry does. `OnExit` still clears the ready flag. `hangOutTime` is already reset to 0 when the last waypoint advances, so the new leg starts with a fresh timer. If a path keeps coming back empty, the ball simply asks again after each callback.

Example: with the 3-waypoint path, the ball now advances from index 2 to 3 and stops steering for that frame. It then picks a new random spawn position and continues once the new path arrives, with `pathIndex` at 0. A test should run a hang-out ball past its final waypoint, or let the 5-second timeout fire repeatedly. It should then assert that no exception is thrown, that the state is still `BallHangOutState`, and that `vectorPath` has been replaced by a new path.

@@ -37,6 +37,11 @@
             BallAI fsmAI = fsmBase.userData as BallAI;
             // Clears any time left over from an earlier visit to this state.
             hangOutTime = 0;
+            RequestHangOutPath(fsmAI);
+        }
+
+        private void RequestHangOutPath(BallAI fsmAI)
+        {
             Vector3 randomBornPos = fsmAI.ballGameManage.gameScene.GetRandomBornPos();
             // Wanders towards a random spawn position taken from the scene rather than towards
             // another ball.
@@ -59,6 +64,14 @@
             if (isReadyHangOutPath == false)
                 return;
             BallAI fsmAI = fsmBase.userData as BallAI;
+            // An empty or used-up path ends this leg; wait for a fresh wander path instead of
+            // reading past the end of vectorPath.
+            if (fsmAI.vectorPath == null || fsmAI.pathIndex >= fsmAI.vectorPath.Count)
+            {
+                isReadyHangOutPath = false;
+                RequestHangOutPath(fsmAI);
+                return;
+            }
             var p1 = fsmAI.vectorPath[fsmAI.pathIndex];
             var p2 = fsmAI.transform.position;
             // Copying the waypoint's height makes the test horizontal only: a ball at height 0.5
@@ -74,6 +87,14 @@
             {
                 hangOutTime = 0;
                 fsmAI.pathIndex++;
+                // Past the last waypoint the wander is over: keep wandering towards a new random
+                // spawn position rather than steering with an index beyond the path.
+                if (fsmAI.pathIndex >= fsmAI.vectorPath.Count)
+                {
+                    isReadyHangOutPath = false;
+                    RequestHangOutPath(fsmAI);
+                    return;
+                }
             }
 
             fsmAI.SetJoystickDir();
